When we ask whether a mandatory payment pre-posting stays valid for a document kind, a kind with no setting at all gets the same answer as a kind explicitly set to keep it. A screen or check that wants to warn about a missing setting has nothing to go on. Callers should be able to tell three situations apart: keep, cancel, and no setting found for the kind. The two existing yes/no questions must answer exactly as they do today, and their descriptions should say correctly which way they answer, including for a kind without a setting.

ZachovatPovinnouPlatebniPredkontaci starts with vratit set to true, runs the cRoZrusPkInfo query with the kind's type, the kind's code and the document type, and switches to false only when the first column of the first row parses as true. So true comes out in two different situations: the query finds a row that says False, or it finds nothing. The method knows the difference at the moment it tests dt.Rows.Count, and then throws it away, because a bool has no room for it.

That loss is the whole need. A kind with a wrong code, or one nobody has set up, quietly behaves as if someone had decided to keep the pre-posting. Keeping is a sensible fallback, and I have no reason to alter it, but a caller that wants to point out the missing setting can only do so by running the query again itself. ZrusitPovinnouPlatebniPredkontaci is no help, since it is a plain negation and inherits the same ambiguity.

The comments make matters worse. The one above vratit says that with no row the pre-posting is cancelled, yet the method is named for keeping and returns true, which means kept. The comment beside the inner test says the kind is to be kept, directly above vratit = false. The summary on the keeping method talks about cancelling, and the one on the cancelling method talks about not cancelling. Anyone deciding how to treat a missing setting from these texts gets the wrong answer, so describing the three situations properly means correcting them as well.

I add an enum, PlatnostPovinnePredkontace, with DruhNenalezen, Zachovat and Zrusit, and a method ZjistitPlatnostPovinnePredkontace that runs the query and returns one of them. The query code stays as it is and simply belongs to the new method; ZachovatPovinnouPlatebniPredkontaci becomes one comparison on its result. That way there is a single place that reads the row, and the yes/no answer and the detailed answer cannot drift apart.

A separate bool method asking only whether the kind exists would be smaller, but a caller would then need two queries to learn the full state, and the setting could change between them. A nullable bool would carry three values too, but null says nothing about its meaning at the point of use, and the mix-up in the present comments shows how easily the direction gets lost here. Named values read the same way everywhere.

The comparison in the keeping method has to be against Zrusit with !=, not against Zachovat with ==. Today everything except an explicit true gives true, so DruhNenalezen must fall on the keeping side. Testing for equality with Zachovat would turn a missing setting into a cancellation, which is exactly the change in behaviour I must avoid.

Take a kind whose row holds True. Now the keeping method returns false and the cancelling one returns true; afterwards the new method gives Zrusit and the two bools are the same as before. Take a kind with no row. Now the pair is true and false, indistinguishable from a row holding False. Afterwards the pair is still true and false, but the new method returns DruhNenalezen for the missing row and Zachovat for the row holding False.

Two edge cases keep their present treatment. A null table and an empty table go down the same path today, so both become DruhNenalezen. Whether a null table ever signals a failed query rather than an empty result still has to be checked in the data layer, and I do not try to separate the two here. A row whose first column is DBNull turns into an empty string, and bool.Parse throws FormatException on it; the new method lets that exception through, and so do the two bool methods, as now. A broken value is not a missing setting, so I do not want it reported as one.

The new method does not take the document id. The present comment already notes that id never reaches the query, and offering it on a new signature would suggest that the answer depends on the individual document. The two existing methods keep all four parameters in their order, because other code probably calls them that way. The cancelling method keeps its body; only its explanation grows to say that a kind with no row gives false.

A test should pin down the three rows of the table: True, False and no row, each with the state and both bools. The no-row case matters most, with DruhNenalezen, true and false expected together, since it guards both the new distinction and the old fallback. A fourth case with DBNull in the first column should expect FormatException. All of them need the query result supplied from prepared data, because the method calls cBaseDataCommunication directly.

@@ -6,6 +6,27 @@
 namespace CYVETO.LanbeVan.SharedClasses
 {
 	/// <summary>
+	/// Platnost povinné platební předkontace podle nastavení druhu dokladu.
+	/// </summary>
+	public enum PlatnostPovinnePredkontace
+	{
+		/// <summary>
+		/// Pro daný druh dokladu nebylo nalezeno žádné nastavení.
+		/// </summary>
+		DruhNenalezen,
+
+		/// <summary>
+		/// Povinná předkontace má zůstat v platnosti.
+		/// </summary>
+		Zachovat,
+
+		/// <summary>
+		/// Platnost povinné předkontace má být zrušena.
+		/// </summary>
+		Zrusit
+	}
+
+	/// <summary>
 	/// Třída obsahující uživatlské metody
 	/// </summary>
 	public class Utils
@@ -13,7 +34,8 @@
 		#region "Zachování / zrušení platnosti povinné platební předkontace"
 
 		/// <summary>
-		/// Metoda, která zjistí zda je dokladna tvrdě navázána a v příslušném druhu, má zrušit platnost povinné předkontace.
+		/// Metoda, která zjistí, zda má být pro daný druh dokladu zachována platnost povinné předkontace.
+		/// Není-li pro druh dokladu nalezeno nastavení, předkontace se zachovává.
 		/// </summary>
 		/// <param name="id">Id nadřazeného dokladu (cPokladniDoklad, cBankAvizo, apod.).</param>
 		/// <param name="typ">Typ nadřazeného dokladu (cPokladniDoklad, cBankAvizo, apod.).</param>
@@ -22,31 +44,45 @@
 		/// <returns>True nebo false podle hodnoty parametru navazani - předkontace s IdSablony pro daný druh dokladu a zachovanou povinnou předkontací.</returns>
 		public static bool ZachovatPovinnouPlatebniPredkontaci(string id, string typ, string kodDruh, string typDruh)
 		{
-			// Defaults to true, so with no row returned for the document kind the pre-posting is
-			// cancelled.
-			bool vratit = true; 
+			// Only an explicit cancel gives false; a document kind with no row counts as keep.
+			// id plays no part in the answer.
+			return ZjistitPlatnostPovinnePredkontace(typ, kodDruh, typDruh) != PlatnostPovinnePredkontace.Zrusit;
+		}
+
+		/// <summary>
+		/// Metoda, která zjistí platnost povinné předkontace pro daný druh dokladu a odliší druh, pro který chybí nastavení.
+		/// </summary>
+		/// <param name="typ">Typ nadřazeného dokladu (cPokladniDoklad, cBankAvizo, apod.).</param>
+		/// <param name="kodDruh">Kód druhu dokladu, pro který se stav zjišťuje.</param>
+		/// <param name="typDruh">Typ druhu dokladu, pro který se stav zjišťuje.</param>
+		/// <returns>Zachovat nebo Zrusit podle nastavení druhu dokladu, DruhNenalezen pokud nastavení neexistuje.</returns>
+		public static PlatnostPovinnePredkontace ZjistitPlatnostPovinnePredkontace(string typ, string kodDruh, string typDruh)
+		{
+			// Stays as it is when no row is returned for the document kind.
+			PlatnostPovinnePredkontace vratit = PlatnostPovinnePredkontace.DruhNenalezen;
 			Hashtable parametry = new Hashtable();
 			parametry.Add("typ", typDruh);
 			parametry.Add("kod", kodDruh);
 			parametry.Add("cObject_name", typ);
-			// id is not passed to the query; only the document type and the kind's type and code
-			// select the row.
+			// Only the document type and the kind's type and code select the row.
 			DataTable dt = cBaseDataCommunication.VratTabulkuZSQL("cRoZrusPkInfo", Session.Current.ID, null, parametry);
 
 			if ((dt != null) && (dt.Rows.Count > 0))
 			{   // ověřeno že druh existuje
+				vratit = PlatnostPovinnePredkontace.Zachovat;
 				// The first column must hold text bool.Parse accepts ("True"/"False"); a DBNull or
 				// other text throws FormatException.
 				if (bool.Parse(dt.Rows[0][0].ToString()) == true)
-				{   // druh má být zachován
-					vratit = false;
+				{   // platnost předkontace má být zrušena
+					vratit = PlatnostPovinnePredkontace.Zrusit;
 				}
 			}
 			return vratit;
 		}
 
 		/// <summary>
-		/// Metoda, která zjistí zda je dokladna tvrdě navázána a v příslušném druhu, nemá zrušit platnost povinné předkontace.
+		/// Metoda, která zjistí, zda má být pro daný druh dokladu zrušena platnost povinné předkontace.
+		/// Není-li pro druh dokladu nalezeno nastavení, předkontace se neruší.
 		/// </summary>
 		/// <param name="id">Id nadřazeného dokladu (cPokladniDoklad, cBankAvizo, apod.).</param>
 		/// <param name="typ">Typ nadřazeného dokladu (cPokladniDoklad, cBankAvizo, apod.).</param>
@@ -56,7 +92,8 @@
 		public static bool ZrusitPovinnouPlatebniPredkontaci(string id, string typ, string kodDruh, string typDruh)
 		{
 			// Always the exact negation of ZachovatPovinnouPlatebniPredkontaci for the same
-			// arguments.
+			// arguments, so a document kind with no row gives false here. Use
+			// ZjistitPlatnostPovinnePredkontace to recognise that case.
 			return !ZachovatPovinnouPlatebniPredkontaci(id, typ, kodDruh, typDruh);
 		}
 		#endregion
